Drawing again from the gacha result screen does not behave like a first draw. It applies only part of the server reply, and it empties the shown result list instead of storing the new results. It starts the server sync only for gold and diamond machines, so a free or ad draw again leaves the loading indicator up for good. If the sync then fails, the player gets the first-draw recovery, with no way back from the result screen. A draw again should record its results and handle every currency the way a first draw does. A sync failure should use the draw-again recovery.

Today there are two reply handlers for a draw. RequestGachaReaction handles the first draw. ChangePhaseToGachaShowFromGachaShowReaction handles a draw again from the result screen. Both accept a reply only while their own timeout is pending, and they agree on that part. After that they diverge.

The first-draw handler sets m_LastGachaType from machine_code and hands gashapon_responses to both the multiple-character window and the show panel. It remembers the tutorial character and starts SyncFundAndMonster(0) for GOLDEN, DIAMOND, FREE and AD, with FREE and AD also setting a window flag. It then applies the server's tutorial phase. The draw-again handler sets m_LastGachaType and calls lastGachaResultList.Clear() on the show panel. It starts the sync only for GOLDEN and DIAMOND, and applies nothing else from the reply.

Each of these gaps has a consequence. First, Clear() does not store anything. The list it clears is the one the previous reply handed to both the show panel and the multiple-character window, so both end up empty, and the new gashapon_responses are thrown away. Unless something downstream fills the list again, which I believe is unlikely and which should still be checked, the result screen after a draw again has nothing new to show.

Second, the currency switch. ChangePhaseToGachaShowFromGachaShow shows the small loading indicator, and the step that ends the show is ChangePhaseToGachaEndB, which SyncFundAndPropReaction schedules once the prop sync succeeds. For a FREE or AD machine the draw-again handler starts no sync, so that step is never scheduled. The handler has already cancelled its timeout, so nothing else fires either, and the player is left behind a loading indicator that never goes away.

Third, failures later in the chain. SyncFundAndMonsterReaction and SyncFundAndPropReaction both fail by invoking RequestGachaTimeoutAction after 1 second. That action disconnects, hides the loading and sets m_isInGachaFlow to false. Outside the gacha tutorial its message has no callback. That recovery fits the gacha panel. On the result screen the draw-again path has its own recovery, ChangePhaseToGachaShowFromGachaShowTimeoutAction, whose message runs GoToMainPage and leaves through GachaShowEndB. A chain started by a draw again currently never reaches it.

Two examples make this concrete. Take a draw again on a FREE machine that returns SUCCESS. Today m_LastGachaType is set, both result lists are emptied, the switch matches nothing, and the indicator stays up. After the change the lists take the new responses, m_isFreeGacha is set, and SyncFundAndMonster(0) asks for records 0 through 9. The chain then runs on to ChangePhaseToGachaEndB as a diamond draw again would.

Now take a draw again on a DIAMOND machine whose monster-sync reply is neither CONTINUTE, SUCCESS nor NO_CONTINUE. Today that runs RequestGachaTimeoutAction. After the change it runs ChangePhaseToGachaShowFromGachaShowTimeoutAction one second later. The player is disconnected as before, but the message now offers the way back to the main menu.

I want one place that applies a successful draw reply, called by both handlers. A second fix confined to the draw-again switch would leave two copies of the same logic to drift apart. The shared method takes the machine, the reply and an origin value saying which request started it. It records the origin in a field, sets the type and both result lists, and remembers the tutorial character. It then runs the currency switch, applies the tutorial phase and starts the sync.

The sync reactions then fail through a small helper. The helper reads the origin, clears it, and invokes after 1 second the timeout action that belongs to that origin. Passing the origin through SyncFundAndMonster and the socket callbacks would mean changing their signatures for every page request, so a field is simpler. Only one chain can be in flight, because the loading indicator blocks input for its whole length.

The origin is a small private enum with None, Draw and DrawAgain, following the file's habit of keeping 0 as the "nothing" value. If the helper ever sees None, it falls back to RequestGachaTimeoutAction, which is today's behaviour for every chain. The prop reaction clears the origin on success, so a stale value cannot steer a later failure.

I keep the phase routing in SyncFundAndPropReaction as it is. Gacha still goes through GachaEnd and GachaShowEndA through GachaShowEndB. It guards against the player having moved elsewhere, and the origin field is not a better source for that decision. RequestGachaReaction still clears m_GachaData and m_GachaCount before applying. Its own non-success path still invokes RequestGachaTimeoutAction directly, and the draw-again handler still reschedules its own timeout on a non-success status. Those earlier failures already pick the right recovery.

Two behaviour changes reach beyond draw again, and both are deliberate. A currency outside the four known ones used to start no sync on either path, which leaves the indicator up in just the same way. Now it goes to the failure helper after the tutorial fields are applied, so the player gets the connection-fail recovery instead of a stuck screen.

The second change affects only draw again. It now applies new_tutorial_phase within the 0 to TutorialProgressComplete bounds, sets m_GachaTutorial for an unfinished tutorial, and remembers gashapon_responses[0] during TutorialProgressGachaStart, just as a first draw does. Draw again is normally reached after the tutorial, so I expect this to matter rarely, but the two paths should not disagree about the player's state. FREE and AD still only ever set their flags to true, as before, and I leave resetting them to whoever owns them now.

One edge case is the timeout name. ChangePhaseToGachaShowFromGachaShowTimeoutAction is also the name the draw-again handler checks with IsInvoking. Scheduling it from the sync chain is safe, because by then that handler has already accepted its one reply. Several doc comments also need mending: the file header, the RequestGachaTimeoutAction summary, which now covers only first-draw chains and chains with no recorded origin, the draw-again timeout action, and the note on how long the indicator stays up.

A test should pin down four things. A successful FREE and an AD draw again each start SyncFundAndMonster(0) and set their window flag. After a draw again, both result lists equal the reply's gashapon_responses rather than being empty. A failing monster or prop sync after a draw again schedules ChangePhaseToGachaShowFromGachaShowTimeoutAction, while one after a first draw schedules RequestGachaTimeoutAction. An unknown currency on either path reaches the matching failure action instead of leaving the loading shown.

@@ -2,9 +2,11 @@
  * Lobby scene flow control for gacha draws, the leaderboard screen, option and subscription
  * screens, and the main menu's per-frame update. Gacha and rank requests arm a named Invoke
  * timeout before sending; each reply handler acts only while that timeout is still pending, so a
- * late reply after a timeout is ignored. A successful draw runs a chain of server syncs: paged
- * monster data, then props, then a delayed phase change. ChangePhase only records the target phase
- * and UI/scene flags and raises IsFirstTime; the per-phase update methods read these to do their
+ * late reply after a timeout is ignored. A successful draw, whether the first one or a draw again
+ * from the result screen, runs a chain of server syncs: paged monster data, then props, then a
+ * delayed phase change; a failure in that chain runs the recovery of the request that started it.
+ * ChangePhase only records the target phase and UI/scene flags and raises IsFirstTime; the
+ * per-phase update methods read these to do their
  * setup. rankDataHandler sends the three leaderboard replies to per-board reaction objects that
  * share one completion callback.
  */
@@ -146,6 +148,16 @@
     private List<Packet.MapStage> waitSyncMapData = new List<Packet.MapStage>();
     private TutorialProgress m_SendTutorialProgress = TutorialProgress.TutorialProgressComplete;
 
+    /// <summary>
+    /// Which request started the running monster/prop sync chain. None = 0 means no chain is known
+    /// to be running; the failure step then falls back to RequestGachaTimeoutAction.
+    /// </summary>
+    private enum GachaSyncOrigin {
+        None = 0, Draw, DrawAgain
+    };
+
+    private GachaSyncOrigin m_GachaSyncOrigin = GachaSyncOrigin.None;
+
     #region GashaponFunc
 
     /// <summary>
@@ -162,49 +174,9 @@
             m_GachaCount = 0;
 
             if (StatusCode.SUCCESS == (StatusCode)_GachaResp.status_code) {
-                // The machine type comes from the high digits of machine_code. For example, 400001
-                // / 100000 = 4, minus 1 gives index 3; 100001 gives index 0.
-                m_LobbySceneRoot.m_GachaShowPanel.m_LastGachaType =
-                    (UIGacha.GachaTypeList)(_GachaData.machine_code / 100000 - 1);
-                m_UILobby.m_UIGetMultipleCharacterWindow.lastGachaResultList = _GachaResp.gashapon_responses;
-                m_LobbySceneRoot.m_GachaShowPanel.lastGachaResultList = _GachaResp.gashapon_responses;
-                // During the gacha tutorial, the first drawn character is remembered for the
-                // tutorial steps that follow.
-                if (m_Player.m_TutorialProgress == TutorialProgress.TutorialProgressGachaStart)
-                    m_Player.m_TutorialGachaCharacter = _GachaResp.gashapon_responses[0].gashapon_code;
-
-                // Every listed currency starts the sync chain at record 0. FREE and AD also flag
-                // the result window so it can show that kind of draw. A currency value not listed
-                // here starts no sync.
-                switch (_GachaData.machine_currency) {
-                    case (int)MoneyType.GOLDEN:
-                        SyncFundAndMonster(0);
-                        break;
-                    case (int)MoneyType.DIAMOND:
-                        SyncFundAndMonster(0);
-                        break;
-                    case (int)MoneyType.FREE: {
-                        SyncFundAndMonster(0);
-                        m_UIManager.m_UILobby.m_UIGetMultipleCharacterWindow.m_isFreeGacha = true;
-                        break;
-                    }
-                    case (int)MoneyType.AD: {
-                        SyncFundAndMonster(0);
-                        m_UIManager.m_UILobby.m_UIGetMultipleCharacterWindow.m_isADGacha = true;
-                        break;
-                    }
-                }
-
-                // The server's tutorial phase is applied only if it lies between 0 and
-                // TutorialProgressComplete inclusive. A negative value leaves the local progress
-                // unchanged.
-                if (_GachaResp.new_tutorial_phase >= 0 &&
-                    _GachaResp.new_tutorial_phase <= (int)TutorialProgress.TutorialProgressComplete)
-                    m_Player.m_TutorialProgress = (TutorialProgress)_GachaResp.new_tutorial_phase;
-
-                // Any unfinished tutorial marks the player as in the gacha tutorial.
-                if (m_Player.m_TutorialProgress != TutorialProgress.TutorialProgressComplete)
-                    m_Player.m_GachaTutorial = true;
+                // The reply is applied by the same steps as a draw again; a sync failure later
+                // comes back to RequestGachaTimeoutAction.
+                ApplyGachaResult(_GachaData, _GachaResp, GachaSyncOrigin.Draw);
             }
             else {
                 // On a failed status the timeout action is scheduled 1 second later, which
@@ -291,7 +263,7 @@
             SyncFundAndProp();
         }
         else {
-            Invoke("RequestGachaTimeoutAction", 1f);
+            FailGachaSync();
         }
     }
 
@@ -301,10 +273,12 @@
 
     /// <summary>
     /// Last step of the draw sync chain. On success it sets the phase to load after the end phase
-    /// to GachaShowLoad, then ends the current phase 1 second later.
+    /// to GachaShowLoad, then ends the current phase 1 second later. On failure it hands over to
+    /// the recovery of the request that started the chain.
     /// </summary>
     private void SyncFundAndPropReaction(Packet.ReplyUserItemData _respPak) {
         if (_respPak.header_base.status_code == (int)StatusCode.SUCCESS) {
+            m_GachaSyncOrigin = GachaSyncOrigin.None;
             m_NextPhase = PhaseList.GachaShowLoad;
 
             // From Gacha the flow goes through GachaEnd; from GachaShowEndA it goes through
@@ -315,12 +289,87 @@
             else if (m_CurrentPhase == PhaseList.GachaShowEndA) Invoke("ChangePhaseToGachaEndB", 1f);
         }
         else {
+            FailGachaSync();
+        }
+    }
+
+    /// <summary>
+    /// Applies an accepted, successful draw reply, from the first draw or from a draw again on the
+    /// result screen, and then starts the sync chain at record 0. _Origin is remembered so that a
+    /// failure later in the chain runs the recovery of the request that started it.
+    /// </summary>
+    private void ApplyGachaResult(Packet.GashaponMachine _GachaData, Packet.GashaponResponses _GachaResp,
+        GachaSyncOrigin _Origin) {
+        m_GachaSyncOrigin = _Origin;
+
+        // The machine type comes from the high digits of machine_code. For example, 400001
+        // / 100000 = 4, minus 1 gives index 3; 100001 gives index 0.
+        m_LobbySceneRoot.m_GachaShowPanel.m_LastGachaType =
+            (UIGacha.GachaTypeList)(_GachaData.machine_code / 100000 - 1);
+        // Both result lists take the new reply, so a draw again shows its own results rather than
+        // an emptied list.
+        m_UILobby.m_UIGetMultipleCharacterWindow.lastGachaResultList = _GachaResp.gashapon_responses;
+        m_LobbySceneRoot.m_GachaShowPanel.lastGachaResultList = _GachaResp.gashapon_responses;
+        // During the gacha tutorial, the first drawn character is remembered for the
+        // tutorial steps that follow.
+        if (m_Player.m_TutorialProgress == TutorialProgress.TutorialProgressGachaStart)
+            m_Player.m_TutorialGachaCharacter = _GachaResp.gashapon_responses[0].gashapon_code;
+
+        // GOLDEN, DIAMOND, FREE and AD all go on to the sync chain. FREE and AD also flag the
+        // result window so it can show that kind of draw. Any other currency would leave the small
+        // loading up with nothing to end it, so it goes to the failure step instead.
+        bool _StartSync = true;
+        switch (_GachaData.machine_currency) {
+            case (int)MoneyType.GOLDEN:
+            case (int)MoneyType.DIAMOND:
+                break;
+            case (int)MoneyType.FREE:
+                m_UIManager.m_UILobby.m_UIGetMultipleCharacterWindow.m_isFreeGacha = true;
+                break;
+            case (int)MoneyType.AD:
+                m_UIManager.m_UILobby.m_UIGetMultipleCharacterWindow.m_isADGacha = true;
+                break;
+            default:
+                _StartSync = false;
+                break;
+        }
+
+        // The server's tutorial phase is applied only if it lies between 0 and
+        // TutorialProgressComplete inclusive. A negative value leaves the local progress
+        // unchanged.
+        if (_GachaResp.new_tutorial_phase >= 0 &&
+            _GachaResp.new_tutorial_phase <= (int)TutorialProgress.TutorialProgressComplete)
+            m_Player.m_TutorialProgress = (TutorialProgress)_GachaResp.new_tutorial_phase;
+
+        // Any unfinished tutorial marks the player as in the gacha tutorial.
+        if (m_Player.m_TutorialProgress != TutorialProgress.TutorialProgressComplete)
+            m_Player.m_GachaTutorial = true;
+
+        if (_StartSync)
+            SyncFundAndMonster(0);
+        else
+            FailGachaSync();
+    }
+
+    /// <summary>
+    /// Failure step of the sync chain. One second later it runs the timeout action of the request
+    /// that started the chain: ChangePhaseToGachaShowFromGachaShowTimeoutAction for a draw again,
+    /// which offers the way back to the main menu, and RequestGachaTimeoutAction otherwise. The
+    /// remembered origin is cleared so a later chain starts fresh.
+    /// </summary>
+    private void FailGachaSync() {
+        GachaSyncOrigin _Origin = m_GachaSyncOrigin;
+        m_GachaSyncOrigin = GachaSyncOrigin.None;
+
+        if (_Origin == GachaSyncOrigin.DrawAgain)
+            Invoke("ChangePhaseToGachaShowFromGachaShowTimeoutAction", 1f);
+        else
             Invoke("RequestGachaTimeoutAction", 1f);
-        }
-    }
-
-    /// <summary>
-    /// Shared failure path for the draw and sync chain. It drops the connection, hides the small
+    }
+
+    /// <summary>
+    /// Failure path for the first draw and for a sync chain it started; a chain with no recorded
+    /// origin also ends here. It drops the connection, hides the small
     /// loading, shows a message and leaves the gacha flow.
     /// </summary>
     private void RequestGachaTimeoutAction() {
@@ -395,7 +444,8 @@
 
     /// <summary>
     /// Draws again from the result screen. The count is stored for RequestGachaAgain, which runs 1
-    /// second after the loading indicator appears.
+    /// second after the loading indicator appears. The indicator stays up until the sync chain
+    /// ends in ChangePhaseToGachaEndB or a failure step hides it.
     /// </summary>
     public void ChangePhaseToGachaShowFromGachaShow(int _GachaCount) {
         m_GachaCount = _GachaCount;
@@ -425,18 +475,9 @@
             m_GachaCount = 0;
 
             if (StatusCode.SUCCESS == (StatusCode)_GachaResp.status_code) {
-                m_LobbySceneRoot.m_GachaShowPanel.m_LastGachaType =
-                    (UIGacha.GachaTypeList)(_GachaData.machine_code / 100000 - 1);
-                m_LobbySceneRoot.m_GachaShowPanel.lastGachaResultList.Clear();
-                // Only GOLDEN and DIAMOND draws start the sync chain here.
-                switch (_GachaData.machine_currency) {
-                    case (int)MoneyType.GOLDEN:
-                        SyncFundAndMonster(0);
-                        break;
-                    case (int)MoneyType.DIAMOND:
-                        SyncFundAndMonster(0);
-                        break;
-                }
+                // A draw again records its results and handles every currency as a first draw
+                // does; a sync failure later comes back to this path's own timeout action.
+                ApplyGachaResult(_GachaData, _GachaResp, GachaSyncOrigin.DrawAgain);
             }
             else {
                 // On failure the timeout action is rescheduled for 1 second later. It disconnects
@@ -446,6 +487,11 @@
         }
     }
 
+    /// <summary>
+    /// Timeout and failure action for a draw again: it hides the loading, disconnects and offers
+    /// the way back to the main menu. A failure in the sync chain that a draw again started also
+    /// ends here.
+    /// </summary>
     public void ChangePhaseToGachaShowFromGachaShowTimeoutAction() {
         m_UILoading.HideSmallLoading();
         m_SocketNetManager.DisconnectFromServer();
